When a preset is requested while an earlier goto call to the camera is still running, the new request is silently discarded. An operator who picks preset 3 and then quickly corrects to preset 7 ends up with the camera at 3, with no sign that 7 was ignored. The camera should end up at the preset asked for last, even if the earlier call fails. Presets asked for in between may be skipped, and repeating the preset already being sent should still not trigger a second call. Requests made while nothing is running should behave as they do now.

GotoPreset asks the background worker whether it is busy and starts it only when it is not. There is no other branch, so a request that arrives during a running call leaves no trace: nothing is stored, nothing is raised, and the method returns as if it had done its job. The summary above the method admits this, but for a control that points a camera it is the wrong outcome. The last choice is the one the operator means, and it is exactly the one that gets lost.

Take preset 3 followed by preset 7 while the call for 3 is still in progress. Under the present lines the first request starts the worker with 3, the second finds IsBusy true and falls through, and the completion handler only looks at e.Error. The camera stays at 3. With the new lines the second request is remembered as the waiting id, and when the call for 3 ends the completion handler starts the worker again with 7.

I considered a full queue, since the existing summary contrasts dropping with queuing. A queue would make the camera visit every preset that was clicked, so 3, 7, 9 would sweep through 7 before reaching 9, and a burst of clicks would keep it moving long after the operator stopped. One waiting slot that newer requests overwrite is a better fit: 3, 7, 9 becomes 3 and then 9. Cancelling the running call is no real alternative, because the worker is not set up for cancellation here, and a command already handed to the camera probably cannot be withdrawn that way.

Repeats need some care. Today a double click on preset 5 results in one call, because the second click is dropped. If every busy request went into the slot, that double click would send 5 twice. So I also keep the id the worker was last started with, and a busy request for that same id clears the slot instead of filling it. This also gives the right answer for 5, 7, 5: the last wish is 5, that call is already in progress, and the waiting 7 is forgotten. The price is that if the call for 5 fails, the repeated click does not act as a retry, which is no worse than what happens now.

The completion handler is the natural place to catch up. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so starting it again from there is allowed. The error branch stays first and unchanged, and the catch-up follows it regardless of the outcome, so a failed call for 3 is still logged and 7 is still sent. A waiting preset is a separate request and should not be lost because its predecessor failed.

Threads deserve a thought, because GotoPreset is public. The window that uses this class executes GotoPresetCommand with PresetNumber.Value, presumably on the UI thread, and in that case the completion handler comes back on the same thread. Without a synchronization context the handler runs on a pool thread, so the busy check and the slot could interleave badly. A small lock around both decisions settles that. There is one more window: the worker may already be idle again while its handler has not yet run, and a new request can start it in between. For that reason the handler checks IsBusy as well as the slot, and leaves any waiting id to the completion of the newer call.

Starting the worker now happens in two places, and both must clear the slot and record the active id before RunWorkerAsync. I put those three steps in one private helper so they cannot drift apart. The signature of GotoPreset stays the same, and a request made while the worker is idle starts it at once with the same argument as before. The method summary becomes false and has to be rewritten, and the header comment should mention the waiting request.

A test should hold the first camera call open and pin down the order of ids that reach the camera: 3 then 7 gives both, 3, 7, 9 gives 3 and 9, 5 then 5 gives a single call, and 5, 7, 5 gives a single call too. One more case should let the first call throw and check that the waiting preset is still sent. That probably needs a substitute for CameraPtz, and whether it can be replaced in a test still has to be checked.

@@ -2,6 +2,7 @@
  * Sends a camera to a stored PTZ preset when a bound control fires GotoPresetCommand. The
  * command's decimal parameter becomes a preset id that a BackgroundWorker passes to the CameraPtz
  * taken from the given VideoControlViewModel, and failures come back through RunWorkerCompleted.
+ * The newest preset asked for during a running call waits and is sent when that call ends.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -14,6 +15,15 @@
     {
         private CameraPtz _cameraPtz;
         private BackgroundWorker _selectPresetWorker;
+
+        // Guards the two ids below and the decision to start the worker.
+        private readonly object _requestLock = new object();
+
+        // The preset the worker was last started with.
+        private uint _activePresetId;
+
+        // The newest preset asked for while the worker was busy, or null when none is waiting.
+        private uint? _waitingPresetId;
 
         //Handle PtzActionsWindow objects
         private RelayCommand<decimal> _gotoPresetCommand;
@@ -42,15 +52,31 @@
         }
       
         /// <summary>
-        /// A request made while an earlier one is still running is dropped, not queued.
+        /// Sends the camera to a preset. While an earlier request is still running, only the
+        /// newest request is kept, and it is sent when the running one ends. Asking again for
+        /// the preset that is being sent makes no second call.
         /// </summary>
         public void GotoPreset(uint presetId)
         {
-            //Invoke a function on the PtzWrapper - if not busy
-            if (!_selectPresetWorker.IsBusy)
+            lock (_requestLock)
             {
-                _selectPresetWorker.RunWorkerAsync(presetId);
+                if (_selectPresetWorker.IsBusy)
+                {
+                    _waitingPresetId = presetId == _activePresetId ? (uint?)null : presetId;
+                }
+                else
+                {
+                    StartSelectPreset(presetId);
+                }
             }
+        }
+
+        // Call only while holding _requestLock and when the worker is not busy.
+        private void StartSelectPreset(uint presetId)
+        {
+            _waitingPresetId = null;
+            _activePresetId = presetId;
+            _selectPresetWorker.RunWorkerAsync(presetId);
         }
 
         private void SelectPresetWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -68,6 +94,16 @@
             {
                 LantedorVideo.WriteToLog(e.Error);
             }
+
+            // Send the newest request that arrived during the call, whether or not it failed.
+            // If a later request has already restarted the worker, its completion does this.
+            lock (_requestLock)
+            {
+                if (_waitingPresetId.HasValue && !_selectPresetWorker.IsBusy)
+                {
+                    StartSelectPreset(_waitingPresetId.Value);
+                }
+            }
         }
     }
 }
